Every muggins round opens with a randomly picked player, even after a round that somebody clearly won. Many tables play that the winner of a round leads the next one, and there is no way to ask for that.

Please make it available as a house rule that is off unless chosen, so existing games keep opening at random. With it on, the player who went out, or who held the single lightest hand in a blocked round, opens the next round. If the lightest hand is tied, or a new game begins after a finished one, the opener is random again.

The opening player is settled in GetFirstPlayer, which already has two branches: use startNextRound if it is above -1, otherwise take random.Next() % players.Count. The first branch looks like the start of this very rule, but it never comes into play. The field is private, the constructor sets it to -1, and the scoring code, where the winner becomes known, never writes to it. So every round falls through to the random pick.

The missing knowledge is available in Scoring. It sets minBonesScorePlayer from players.GetScoreTempMin(), then overrides it with lastAction.IndexPlayer when result carries PlayResult.Win. That local is the player who takes the round, and it is forgotten once the award is paid. Storing it in startNextRound there is the smallest way to connect the two halves, and it keeps the idea of who won in one place rather than working it out a second time when the next round opens.

I want this to be a choice, not a new default, because players and the server get a random opener today. A public bool property that starts out false does that. I considered another constructor argument, but the game is constructed from several places with a player count and names, and a property leaves all of those calls alone. The flag is read only in GetFirstPlayer. Scoring records the winner whether or not the rule is on, so switching it on between rounds takes effect at the very next opening, and switching it off returns to the random pick at once.

A blocked round needs more care than an outright win. GetScoreTempMin yields one index, so if two hands are equally light it has to settle on one of them, probably the first. Letting that player lead would favour a seat for no reason, so a shared lightest hand stores -1 and leaves the choice to chance. The award itself stays as it is, since the rule concerns only who opens. The tie test must not run for an outright win: the player who went out has 0, and an opponent left with only the double blank also counts 0, yet there is no doubt who won.

Take three players in a blocked round with hands worth 4, 9 and 12. Today the first player collects the award and startNextRound stays at -1, so the next opener is any of the three. With the rule on, startNextRound becomes 0 and that player opens. With hands worth 6, 6 and 11 it becomes -1, and the opener is random both today and afterwards.

The stored winner must not leak into a fresh game played on the same manager. CheckGameOver only forwards to the base at present, which makes it a natural spot to clear the field. I test the base's answer together with result, because a round can also end with GameOver already set in result. The method still returns exactly what the base returned, so whoever combines that value sees no difference. In SetAction's single mode the check follows Scoring; I expect other modes to keep that order, but that still has to be checked.

The starter is not written to the general data string, and I leave that format alone because saved games and the server may depend on it. The consequence is that a game restored between rounds into a new manager opens its next round at random even with the rule on, which is an acceptable fallback.

Tests should pin down that the property is false on a new manager and that the opener is then still drawn at random after a won round. With it on, they should cover an outright win, a blocked round with one lightest hand, a blocked tie, and an outright win against a lone double blank. A last case should finish a game and confirm that the recorded winner no longer decides who opens.

@@ -11,6 +11,10 @@
     {
         private int startNextRound;
 
+        // House rule, off by default: the winner of a round opens the next one. It can be switched
+        // between rounds and takes effect at the next opening.
+        public bool IsWinnerOpening { get; set; }
+
         public ManagerMuggins(int countPlayer, string[] names)
         {
             startNextRound = -1;
@@ -31,14 +35,15 @@
 
         public override System.Collections.Generic.List<Bone> GetFirstPlayer()
         {
-            if (startNextRound > -1)
+            // The stored winner counts only while the house rule is on.
+            if (IsWinnerOpening && startNextRound > -1)
             {
                 players.Index = startNextRound;
             }
             else
             {
-                // Without a stored starter, a random player opens, and their whole hand is offered
-                // as the opening choice.
+                // Without the house rule or a stored starter, a random player opens. In either case
+                // the opener's whole hand is offered as the opening choice.
                 players.Index = random.Next() % players.Count;
             }
 
@@ -163,6 +168,13 @@
             if ((result & PlayResult.Win) == PlayResult.Win)
             {
                 minBonesScorePlayer = lastAction.IndexPlayer;
+                startNextRound = minBonesScorePlayer;
+            }
+            else
+            {
+                // A blocked round has a clear winner only if the lightest hand is not tied;
+                // otherwise the next opener is left to chance.
+                startNextRound = IsLightestHandShared(minBonesScorePlayer) ? -1 : minBonesScorePlayer;
             }
 
             // For example, with the winner holding 0 and the others holding 12 and 9, the raw
@@ -220,8 +232,29 @@
 
         protected override PlayResult CheckGameOver()
         {
-            // This override only forwards to the base.
-            return base.CheckGameOver();
+            PlayResult gameResult = base.CheckGameOver();
+            // A finished game leaves no starter behind, so the next game opens at random. The round
+            // result is examined too, because it may already carry GameOver.
+            if (((result | gameResult) & PlayResult.GameOver) == PlayResult.GameOver)
+            {
+                startNextRound = -1;
+            }
+
+            return gameResult;
+        }
+
+        private bool IsLightestHandShared(int index)
+        {
+            // True when another hand is worth exactly as much as the given one.
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (i != index && players[i].ScoreTemp == players[index].ScoreTemp)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void SearchWinner()
